The engine reader parses every file in its directory, so a stray readme, backup or notes file that contains an html block turns into a bogus engine. Callers need a way to read only the files whose names match a pattern. Existing calls should behave exactly as they do now.

Today the reader takes every top-level file that `Directory.GetFiles(_filePath)` returns, reads it as text and runs the html block regex over it. It has no notion of which files are meant to be engine definitions. Suppose the folder holds `engine.xml` and `notes.txt`, and each contains one `<html>...</html>` block. The reader then returns two engines, one tagged `engine.xml` and one tagged `notes.txt`, and the second is made of whatever the loose name, author and searchterms patterns happen to catch. Binary or very large unrelated files in the same folder would also be read whole for nothing.

I want callers to be able to pass a file-name pattern such as "*.xml". The simplest way is an optional `searchPattern` constructor parameter that defaults to "*". That value goes to the `Directory.GetFiles` overload that takes a pattern, which the standard library already handles, including the wildcards users expect. `GetFiles(path, "*")` returns the same top-level files as `GetFiles(path)`. So `new EngineDatabase<Engine>(AssemblyFilePath)` and the existing single-argument uses keep their results, order of discovery and empty-list behaviour for a missing folder. I could instead filter extensions by hand inside the loop. However, a hand-written filter would duplicate wildcard matching that the library already does, and it would still read the file listing in the same way.

A null pattern would make `GetFiles` throw, and an empty one would match nothing. Both would be surprising for something described as an optional filter, so I treat null or blank as "*". The pattern matches names only, and the search stays top-directory-only, as before. A three-character extension pattern like "*.xml" may also match longer extensions on some platforms, which is the library's documented behaviour. The header comment and the `ReadEntities` summary currently say every file is read, so both need to mention the pattern.

A test should create a folder with `engine.xml` and `notes.txt`, each holding one html block. It should check that the default constructor still yields two engines and that passing "*.xml" yields one engine whose `FileName` is `engine.xml`. A blank pattern should give the same two engines as the default.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only engine list from a directory of HTML-like files: every file's text is scanned
+ * Builds a read-only engine list from a directory of HTML-like files: every file matching the search
+ * pattern (all files by default) is scanned
  * for html blocks, and each block becomes one Engine whose fields come from name/content attribute
  * pairs matched by regular expressions. Writing is not supported.
  */
@@ -15,9 +16,16 @@
     public class EngineDatabase<T> : BaseDatabase<T>
         where T : Engine
     {
-        public EngineDatabase(string filePath)
+        private readonly string _searchPattern;
+
+        /// <summary>
+        /// searchPattern limits which files of the directory are read, for example "*.xml";
+        /// a null or blank pattern reads every file.
+        /// </summary>
+        public EngineDatabase(string filePath, string searchPattern = "*")
             : base(filePath)
         {
+            _searchPattern = string.IsNullOrWhiteSpace(searchPattern) ? "*" : searchPattern;
         }
 
         /// <summary>
@@ -80,15 +88,15 @@
         }
         
         /// <summary>
-        /// Here _filePath names a directory; only its top-level files are read, and a missing
-        /// directory gives an empty list.
+        /// Here _filePath names a directory; only its top-level files whose names match the search
+        /// pattern are read, and a missing directory gives an empty list.
         /// </summary>
         public override List<T> ReadEntities()
         {
             var entities = new List<T>();
             if (System.IO.Directory.Exists(_filePath))
             {
-                var filePaths = System.IO.Directory.GetFiles(_filePath);
+                var filePaths = System.IO.Directory.GetFiles(_filePath, _searchPattern);
                 foreach (var filePath in filePaths)
                 {
                     var fileContent = System.IO.File.ReadAllText(filePath);
